The filter main menu's three visibility flags misreport themselves. When a binding to one of them fails, the warning names the target as ActivitiesIsVisibleProperty, CategoriesIsVisibleProperty or FooterIsVisibleProperty, which is not the property anyone sets in markup. Change notifications have the same fault: a binding that updates a flag never announces ActivitiesIsVisible and its siblings, so dependants go stale with no error. Warnings and notifications should use the real property names, with exactly one notification per change, however the value arrives. Defaults, binding direction and the public members must stay as they are.

Each of the three flags is registered through BindableProperty.Create, and the first argument is a string literal that repeats the name of the static field: "ActivitiesIsVisibleProperty", "CategoriesIsVisibleProperty", "FooterIsVisibleProperty". That argument is meant to be the name of the wrapper property, without the suffix. Nothing checks it when the class loads, so the mistake stays quiet and only shows in the places where the framework reads the name back.

The first such place is diagnostics. When Xamarin.Forms cannot resolve a binding path, it logs a warning that ends with the target type and the registered name of the target property. With a misspelled path bound to the activities flag, that warning today points at FilterMainMenuView.ActivitiesIsVisibleProperty. Someone who searches the markup for that text finds nothing, because the attribute there is ActivitiesIsVisible. With the right registration the warning ends in FilterMainMenuView.ActivitiesIsVisible, which is the attribute to look at.

The second place is change notification, and here the wrong name causes a failure with no message at all. SetValue raises PropertyChanged with the registered name. The setters hide this by calling OnPropertyChanged() afterwards, which supplies the member name. But a binding does not go through the setter: it writes to the bindable property directly. So when a view model turns the activities flag from true to false through a binding, the only event is "ActivitiesIsVisibleProperty". Anything that listens for "ActivitiesIsVisible", such as an element inside the view bound to that property, probably keeps showing the old state.

Assigning in code behaves differently. With the flag at true, ActivitiesIsVisible = false currently raises two events, "ActivitiesIsVisibleProperty" from SetValue and then "ActivitiesIsVisible" from the explicit call. Once the registration is right, SetValue alone raises "ActivitiesIsVisible". If I kept the explicit call, every assignment would announce the same name twice, so the call has to go from all three setters together with the name fix. The result is one event for an assignment and one for a binding update, both under the same name.

I considered leaving the registration alone and adding a propertyChanged callback that raises the wrapper's name. That would cover the binding route, but it would leave the warnings wrong, keep the stray event with the suffix, and add a second mechanism beside the framework's own. The registered name is the single cause of both symptoms, so that is where I want to fix it.

For the names themselves I use nameof on the wrapper properties, so that a rename or a typo becomes a compile-time matter and not another silent mismatch. The three registrations are identical apart from the name: bool, owned by FilterMainMenuView, default true, OneWay. I move that shared part into one small private method that takes only the name. Its parameter documentation can then state once which name is expected and what goes wrong otherwise, which is the piece of knowledge that is missing in all three declarations. Correcting the three literals in place would also work, but it leaves the same trap open for the next flag that is copied from its neighbour.

The equality check at the top of each setter stays. SetValue already ignores an unchanged value as far as notification goes, so the check may look redundant now. It still has an effect, though: a manual SetValue on a property with a OneWay binding drops that binding, and the check means that assigning the value the flag already holds leaves the binding alone. Removing it would change behaviour that nobody asked to change. Setting true on a flag that is already true therefore still returns early and raises nothing.

For compatibility, the static fields keep their names, types and accessibility. Markup resolves an attribute such as ActivitiesIsVisible through the field with the Property suffix, not through the registered string, so existing attributes and bindings should resolve as before. The default is still true and the mode is still OneWay. The one visible difference is in events: a handler that compares the event name with the suffixed text would stop matching. I think such a handler is unlikely, since the suffixed name is plainly an accident, but a search of the program for those three strings as literals is still worth doing.

Two comments need care. The header says that the wrapper sets the value and then raises a notification, which stops being true once SetValue does the raising, so I reword it. The comment in the activities setter that explains the no-argument call goes away with that call, and in its place I say where the notification now comes from, because a setter without one may look like an omission to the next reader.

A test should pin the names first: each field's PropertyName equals the wrapper's name. Then, for each flag, it should bind to a source, switch the source from true to false, and expect exactly one PropertyChanged event carrying the wrapper's name. The same count should hold for a direct assignment, and a repeated assignment of the same value should raise none. A last check that a fresh view reports true for all three flags guards the defaults now held in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Defines a filter menu view whose layout comes from compiled XAML and which exposes three
  * visibility flags as bindable properties, for activities, categories and the footer. Each flag
- * starts as true. Its wrapper property sets the value only when it changes, then raises a change
- * notification.
+ * starts as true and is registered under the name of its wrapper property, so that binding
+ * warnings and change notifications both name the wrapper. The wrapper sets the value only when
+ * it changes, and setting the value raises the change notification.
  */
 using QuaveRa.App.Common.Controls;
 using QuaveRa.App.Common.MarkupExtensions;
@@ -28,12 +29,7 @@
         /// OneWay means changes flow from the source into the view only.
         /// </summary>
         public static readonly BindableProperty ActivitiesIsVisibleProperty =
-            BindableProperty.Create(
-                "ActivitiesIsVisibleProperty",
-                typeof(bool),
-                typeof(FilterMainMenuView),
-                true,
-                defaultBindingMode: BindingMode.OneWay);
+            CreateVisibilityProperty(nameof(ActivitiesIsVisible));
 
         public bool ActivitiesIsVisible
         {
@@ -43,10 +39,9 @@
                 // Skips the write and notification when the value is unchanged, so setting the
                 // same flag twice raises no second event.
                 if (ActivitiesIsVisible == value) { return; }
+                // SetValue raises the notification itself, under the registered name, so listeners
+                // see one "ActivitiesIsVisible" event here and when a binding updates the flag.
                 SetValue(ActivitiesIsVisibleProperty, value);
-                // With no argument, the caller's member name is used, so listeners see
-                // "ActivitiesIsVisible".
-                OnPropertyChanged();
             }
         }
 
@@ -54,12 +49,7 @@
         /// Same pattern as the activities flag, default true.
         /// </summary>
         public static readonly BindableProperty CategoriesIsVisibleProperty =
-            BindableProperty.Create(
-                "CategoriesIsVisibleProperty",
-                typeof(bool),
-                typeof(FilterMainMenuView),
-                true,
-                defaultBindingMode: BindingMode.OneWay);
+            CreateVisibilityProperty(nameof(CategoriesIsVisible));
 
         public bool CategoriesIsVisible
         {
@@ -68,7 +58,6 @@
             {
                 if (CategoriesIsVisible == value) { return; }
                 SetValue(CategoriesIsVisibleProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -76,12 +65,7 @@
         /// Same pattern again, for the footer.
         /// </summary>
         public static readonly BindableProperty FooterIsVisibleProperty =
-            BindableProperty.Create(
-                "FooterIsVisibleProperty",
-                typeof(bool),
-                typeof(FilterMainMenuView),
-                true,
-                defaultBindingMode: BindingMode.OneWay);
+            CreateVisibilityProperty(nameof(FooterIsVisible));
 
         public bool FooterIsVisible
         {
@@ -90,8 +74,25 @@
             {
                 if (FooterIsVisible == value) { return; }
                 SetValue(FooterIsVisibleProperty, value);
-                OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Registers one of the visibility flags: a bool that defaults to true and binds OneWay.
+        /// </summary>
+        /// <param name="flagName">
+        /// Name of the wrapper property, not of the BindableProperty field. The framework puts it
+        /// in binding warnings and in the notification that SetValue raises, so any other text
+        /// points readers at the wrong member and leaves bindings to the wrapper stale.
+        /// </param>
+        private static BindableProperty CreateVisibilityProperty(string flagName)
+        {
+            return BindableProperty.Create(
+                flagName,
+                typeof(bool),
+                typeof(FilterMainMenuView),
+                true,
+                defaultBindingMode: BindingMode.OneWay);
         }
     }
 }
